The back button asks for a second press to leave, but the time allowed is simply the length of the shake, 0.6 seconds with the default settings. That is easy to miss, and lengthening it means piling on shakes. The shake also leans to one side only and snaps upright at the end. Give the player about two seconds by default to confirm, adjustable in the inspector separately from the shake. While a second press still counts, the button should keep prompting with short shakes to both sides that come to rest level. A setup with many shakes must not have its prompt cut short.

The first press does two jobs through one tween. OnFirstPressAction sets onFirstPress and starts a local rotation to shakeAngle that takes 0.2 seconds per loop, repeated totalShakes times with a yoyo. The OnComplete of that same tween calls CancelFirstPress, which clears the flag. So the time in which a second press counts is nothing more than totalShakes times 0.2, and the animation settings are the only way to influence it.

With the defaults of 3 shakes and 3 degrees, that gives 0.6 seconds. A player who presses, notices the shake, understands it as a question and presses again at 0.9 seconds is already too late: CancelFirstPress has run, the flag is false, and the press counts as a fresh first one. The player sees another shake and can repeat this indefinitely. Raising totalShakes buys time, but only by making the button wobble longer without a break.

The movement has its own flaw. A yoyo between level and shakeAngle never goes to the other side, so it reads as a tilt more than a shake. With an odd count it finishes at the tilted end: for 3 loops the angle goes 0 to 3, 3 to 0, 0 to 3, and then CancelFirstPress sets localEulerAngles to zero in one step. The existing comment even records this, and the jump is visible at the moment the prompt gives up.

I want the confirmation time and the animation to be separate things. A confirmTween measures the window and is the only one whose completion calls CancelFirstPress; shakeTween only moves the button and loops until something kills it. The alternative the code suggests is to keep one tween and derive a loop count from a desired duration, but that ties the window to multiples of the swing time again and keeps the one-sided motion. Counting time in an Update method would also work, yet the class already leans on DOTween and already has a place where its tween is killed, so a second tween fits better.

For the window I use a sequence holding just an interval, not DOVirtual.DelayedCall. DelayedCall ignores the time scale unless told otherwise, while the present rotation follows whatever update settings DOTween has as its defaults. A plain sequence follows those same defaults, so the window and the shake run on the same clock and cannot drift apart if the game slows or pauses.

The shake becomes a sequence of swings alternating between shakeAngle and its negative, then one more swing back to level, then a short rest, restarting without limit. totalShakes keeps its meaning as the number of outward swings, so serialized values remain usable. With the defaults the angle now goes to 3, to -3, to 3 and back to 0, taking 0.8 seconds, and then rests for 0.4. The window is 2 seconds, so the second round starts at 1.2 and reaches level just as the window closes, which means the reset in CancelFirstPress has practically nothing left to correct. The second press at 0.9 seconds now falls well inside the window and leaves. With other settings a round may still be interrupted by the window closing, and then the reset straightens the button as it does today.

Some buttons may already have a large totalShakes set precisely to gain time. With 12, today's prompt lasts 2.4 seconds, and a flat 2 second window would take some of that away. I therefore take the larger of confirmWindow and the length of one full shake, which for 12 swings of 0.2 plus the return is 2.6 seconds. No positive count ends up with less time than it has now. A count of zero or below is treated as one swing; a value of -1, which DOTween reads today as looping forever, will therefore get a finite window, and I think a prompt that never expires is not something anyone wants here.

Having an endless tween makes cleanup matter more. CancelFirstPress has to kill both tweens, because it runs when the window closes and also has to stop the window when a prompt ends early; otherwise a stale window could complete later and cancel a newer prompt. OnDestroy has to kill both as well, so that neither keeps touching a destroyed transform. The first press kills any leftovers before starting, as it does now for the shake. Those calls may receive a tween that was never created, which TkUtils.KillTween must already cope with, since OnDestroy passes shakeTween even if nobody has pressed.

One visible side effect is that base.StopPressedEffect is called from CancelFirstPress, so whatever pressed look the base class applies probably stays for the longer window. That suits the prompt: the button looks armed for as long as it is. TkGameManager also drives this button through PressBackButton, so a press arriving that way gets the same longer window.

A play mode test should pin down that, with the defaults, a second press at 0.9 seconds leaves while one after 2 seconds starts a new prompt. It should check that the angle reaches both signs and is zero once the window closes, that 12 shakes keep the window open past 2.4 seconds, and that destroying the button during a prompt leaves neither tween running. The file's opening comment ties the second press to the end of the shake, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * Back button that needs two presses to leave: the first plays a click and shakes the button as a
- * prompt, and a second press before the shake ends loads the start scene. Presses are ignored
- * while the IAP panel is open.
+ * prompt, and a second press before the confirm window closes loads the start scene. The shake
+ * repeats while the window is open. Presses are ignored while the IAP panel is open.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,10 +15,17 @@
     private int totalShakes = 3;
     [SerializeField]
     private float shakeAngle = 3f;
+    [SerializeField]
+    private float swingDuration = 0.2f;
+    [SerializeField]
+    private float shakePause = 0.4f;
+    [SerializeField]
+    private float confirmWindow = 2f;
 
     private bool onFirstPress;
 
     private Tween shakeTween;
+    private Tween confirmTween;
     #endregion
 
     public override void Initialise()
@@ -29,6 +36,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        TkUtils.KillTween(confirmTween);
         TkUtils.KillTween(shakeTween);
     }
 
@@ -60,22 +68,21 @@
     #region First Press Action
     private void OnFirstPressAction()
     {
-        // Each yoyo loop takes 0.2 seconds, so with totalShakes 3 the prompt lasts 0.6 seconds and
-        // ends rotated to shakeAngle; CancelFirstPress then resets the angle and re-arms the first
-        // press.
+        // A second press counts until confirmTween completes; shakeTween is only the visual prompt.
+        // The window is never shorter than one full shake, so a high totalShakes is not cut off.
+        TkUtils.KillTween(confirmTween);
         TkUtils.KillTween(shakeTween);
         onFirstPress = true;
-        //Go Back
-        shakeTween = myUITransform.DOLocalRotate(new Vector3(0, 0, shakeAngle), 0.2f).SetLoops(totalShakes, LoopType.Yoyo).OnComplete(()=> 
-        {
-            //Go Back Base On First Press Time
-            CancelFirstPress();
-        });;
+        shakeTween = CreateShakeTween();
+        confirmTween = DOTween.Sequence()
+            .AppendInterval(Mathf.Max(confirmWindow, GetShakeLength()))
+            .OnComplete(CancelFirstPress);
     }
 
     private void CancelFirstPress()
     {
         TkUtils.KillTween(shakeTween);
+        TkUtils.KillTween(confirmTween);
         myUITransform.localEulerAngles = Vector3.zero;
         // Calls the base effect stop directly, because this class's own override is empty.
         base.StopPressedEffect();
@@ -87,6 +94,41 @@
     {
         //No use
     }
+
+    #region Shake Prompt
+    private Tween CreateShakeTween()
+    {
+        // Swings alternate between both sides and finish level, then rest before the next shake.
+        // Loops until CancelFirstPress or OnDestroy kills it.
+        Sequence shake = DOTween.Sequence();
+        int swings = GetSwingCount();
+        for(int i = 0; i < swings; i++)
+        {
+            float angle = i % 2 == 0 ? shakeAngle : -shakeAngle;
+            shake.Append(CreateSwingTween(angle));
+        }
+        shake.Append(CreateSwingTween(0f));
+        shake.AppendInterval(shakePause);
+        return shake.SetLoops(-1, LoopType.Restart);
+    }
+
+    private Tween CreateSwingTween(float angle)
+    {
+        return myUITransform.DOLocalRotate(new Vector3(0, 0, angle), swingDuration);
+    }
+
+    private float GetShakeLength()
+    {
+        // One swing more than the count, for the return to level.
+        return (GetSwingCount() + 1) * swingDuration;
+    }
+
+    private int GetSwingCount()
+    {
+        return Mathf.Max(1, totalShakes);
+    }
+    #endregion
+
     #region Cheat Function
     public void PressBackButton()
     {
